The helpers that translate the network, credit type and transaction type into terminal codes only work in one direction. When a code comes back from the payment terminal or from a stored record, such as "2" for the network or "07" for the credit type, the program has no way to turn it back into the matching value. Each caller would have to keep its own copy of the code table. We want the same place that owns these code tables to also read codes back. It should tolerate surrounding spaces and a missing leading zero, and clearly signal a code it does not recognise.

Today the class holds three forward translators. `ObtenerRed` takes an int, casts it to `Red` and returns "1", "2" or "3". `ObtenerTipoCredito` does the same for `TipoCredito` and returns two-digit codes from "00" to "22". `ObtenerTipoTrx` maps `TipoTrx` to "1", "2" or "3". Each one falls back to a default code ("1" or "00") for anything it does not know. The rest of the program relies on that, since `ObtenerRed(0)` is expected to yield "1". The code tables therefore live only inside these switch statements, and only in the direction enum to string.

The gap is the opposite direction. Codes arrive as strings in terminal responses and in saved transactions. To interpret them, a caller has to know that "07" means `DiferidoConInteresesConMesesDeGracia` and that "3" means `Austro` for the network but `Anulacion` for the transaction type. That knowledge belongs here, next to the forward switches. Keeping it here means a code added or changed later is seen in both directions in one file.

I will add three reverse functions, one per table: `ObtenerRedDesdeCodigo`, `ObtenerTipoCreditoDesdeCodigo` and `ObtenerTipoTrxDesdeCodigo`. Each takes a string and returns a nullable enum. I place each one directly after its forward counterpart, so the two switches of a table sit side by side and are easy to compare. The existing functions and their defaults stay untouched, so every current call keeps returning what it returns now.

I considered making the reverse functions fall back to a default the way the forward ones do, for example returning `Red.Datafast` for an unknown code. That would be wrong for input data. A forward default is harmless because the caller chose the enum value itself. An unknown incoming code, however, signals a malformed or unexpected response, and quietly turning it into `Corriente` or `Datafast` would hide that. Returning null lets the caller decide. I also considered throwing, but a response parser usually wants to branch rather than catch. A nullable return needs no new exception type and keeps the style of plain switch functions used throughout the class.

A second option is `Enum.Parse` or a lookup built from the forward functions by iterating `Enum.GetValues`. That would avoid repeating the table, but it depends on the forward defaults. Iterating would map every unlisted enum value onto "1" or "00" and make the reverse lookup ambiguous. Explicit switches mirror the forward ones exactly and stay readable.

Input cleanup gets a small private helper, `NormalizarCodigo`. It returns null for a null or blank string. Otherwise it trims the value and left-pads it with '0' to the table's width: 1 for network and transaction type, 2 for credit type. A switch on a null string falls through to `default` in C#, so every reverse function handles null without an extra check. Padding only adds zeros when the value is shorter than the width. A longer value such as "01" for the network is left as it is, matches no case, and yields null rather than being guessed at.

Some concrete values. Today there is no way to turn "7" into a credit type at all. With the new lines, `ObtenerTipoCreditoDesdeCodigo("7")` normalises to "07" and returns `DiferidoConInteresesConMesesDeGracia`. `ObtenerTipoCreditoDesdeCodigo(" 22 ")` trims to "22" and returns `DiferidoPlusCuotas`. For the one-digit tables, `ObtenerRedDesdeCodigo(" 3")` gives `Austro` and `ObtenerTipoTrxDesdeCodigo("3")` gives `Anulacion`. `ObtenerRedDesdeCodigo("4")`, `ObtenerRedDesdeCodigo("")` and `ObtenerTipoTrxDesdeCodigo(null)` all give null.

The asymmetry with the forward defaults is intentional and worth stating. `ObtenerRed(0)` still returns "1", and `ObtenerRedDesdeCodigo("1")` returns `Datafast`, not whatever value 0 represents. The round trip is exact only for the named enum members, which is the property that matters.

Tests should pin down the round trip. For every member of the three enums, passing the forward code to the reverse function must return the same member. Further cases should cover trimming, zero padding for a single-digit credit code, null and blank input, and an unknown code such as "99" for credit type or "4" for the network returning null. The existing assertions on the forward functions must keep passing unchanged.

@@ -19,6 +19,21 @@
                     return "3";
                 default:
                     return "1";
+            }
+        }
+
+        public static Red? ObtenerRedDesdeCodigo(String codigo)
+        {
+            switch (NormalizarCodigo(codigo, 1))
+            {
+                case "1":
+                    return Red.Datafast;
+                case "2":
+                    return Red.Medianet;
+                case "3":
+                    return Red.Austro;
+                default:
+                    return null;
             }
         }
 
@@ -47,6 +62,31 @@
             }
         }
 
+        public static TipoCredito? ObtenerTipoCreditoDesdeCodigo(String codigo)
+        {
+            switch (NormalizarCodigo(codigo, 2))
+            {
+                case "00":
+                    return TipoCredito.Corriente;
+                case "01":
+                    return TipoCredito.DiferidoCorriente;
+                case "02":
+                    return TipoCredito.DiferidoConIntereses;
+                case "03":
+                    return TipoCredito.DiferidoSinIntereses;
+                case "07":
+                    return TipoCredito.DiferidoConInteresesConMesesDeGracia;
+                case "09":
+                    return TipoCredito.DiferidoSinInteresesConMesesDeGracia;
+                case "21":
+                    return TipoCredito.DiferidoPlus;
+                case "22":
+                    return TipoCredito.DiferidoPlusCuotas;
+                default:
+                    return null;
+            }
+        }
+
         public static String ObtenerTipoTrx(int index)
         {
             switch ((TipoTrx)index)
@@ -59,6 +99,21 @@
                     return "3";
                 default:
                     return "1";
+            }
+        }
+
+        public static TipoTrx? ObtenerTipoTrxDesdeCodigo(String codigo)
+        {
+            switch (NormalizarCodigo(codigo, 1))
+            {
+                case "1":
+                    return TipoTrx.Corriente;
+                case "2":
+                    return TipoTrx.Diferido;
+                case "3":
+                    return TipoTrx.Anulacion;
+                default:
+                    return null;
             }
         }
 
@@ -81,5 +136,17 @@
             return description;
         }
 
+        private static String NormalizarCodigo(String codigo, int longitud)
+        {
+            if (codigo == null)
+                return null;
+
+            var limpio = codigo.Trim();
+            if (limpio.Length == 0)
+                return null;
+
+            return limpio.PadLeft(longitud, '0');
+        }
+
     }
 }
